MobilePickerView can only be used as an input. A screen that just wants to show a saved phone number has to hide the entry, reveal the spare number label, fill it and disable the code label itself, and the dropdown arrow and the red required star still invite editing.

Add a switch, IsReadOnly, that callers can turn on and off at any time. While on, code and number appear as plain text, nothing opens the picker or keyboard, and later number changes still show. It is off by default, and views that never use it must behave exactly as today.

The view is built purely as an input. The only thing in it that resembles a display mode is MobileNumberLb, which is created with an empty text and IsVisible set to false. Nothing in the constructor lines I am about to touch fills it or shows it, so a caller who wants a plain phone number has to assemble that state by hand from the public parts.

The hand-assembled version is also incomplete. The tap handler returns when CodeLabel.IsEnabled is false, so disabling the label does stop the picker from opening. But the arrow lives in a local variable, imageRes, and the red star is a local label inside the caption loop. A caller has no direct handle on either, so both stay on screen and suggest that the field can be changed.

So I want one property on the view that owns the whole state. IsReadOnly starts as false, its setter does nothing when the value does not change, and otherwise it calls a single method that moves every affected part together. Since no existing caller sets it, that method never runs for them.

The obvious shortcut is to make the entry itself read-only and leave it visible. I decide against it because a read-only entry can still take focus on some platforms, and I know the layout helper attaches callers' callbacks to the entry's Focused and Unfocused events. A display-only field should not set those off. Hiding the entry and showing the existing label avoids the question, and it gives MobileNumberLb the role it seems to be meant for.

The other shortcut is to reuse CodeLabel.IsEnabled as the switch for the code column. That would mix two owners: a caller may have disabled the label for its own reason, and leaving read-only mode would then enable it again. I keep a separate isReadOnly field and let the handler return if either condition holds. The check sits inside the posted action, so a tap that is queued just before the switch is dropped as well.

Take a view with code 44 selected and 7700900123 in the entry. Under the present lines the number label has the text "" and is invisible, the arrow is shown, and a tap on it focuses CodePicker as long as CodeLabel is enabled. With IsReadOnly set to true, the label is visible with the text 7700900123, the entry and the arrow are hidden, and a tap on the code returns before CodePicker.Focus() is reached.

The second case is an empty number. The entry would show its placeholder, and when there is no caption row that placeholder is probably the only thing naming the field. A blank label would lose it. So when MobileEntry.Text is null or empty, the label takes MobileEntry.Placeholder at half opacity. With a placeholder of "Mobile Number" the user sees that text dimmed instead of an unexplained gap, and a real number is drawn at full opacity.

Order of events matters too. A page may turn on read-only mode first and fill in the profile afterwards, when its data arrives. If the label were copied only once, it would keep showing the placeholder. I therefore listen to the entry's TextChanged and refresh the label, but only while isReadOnly is true. Outside that mode the handler does nothing, so a caller that fills MobileNumberLb itself is not overwritten.

The entry keeps its text throughout, because only its visibility changes. Code that reads MobileEntry.Text to submit or compare the number gets the same value in both modes. When the mode is switched off, the entry comes back with whatever it holds, and the label is hidden, emptied and returned to full opacity.

Switching while the user is in the middle of typing needs care. Hiding a focused entry could leave the keyboard open with nowhere to type, and an open picker could still deliver a choice. I call Unfocus on both the entry and CodePicker before hiding anything. If the entry has focus, its Unfocused event fires as it would when the user leaves the field, which seems the right signal for existing callbacks.

Alignment needs a small adjustment. The label's left margin is 5 in classical style, and the ALTEMEX theme gives the entry a left padding of 15 that the label does not share. I keep the intended text offset in numberInset, taken from the label's margin and raised to 15 for that theme, and apply it as padding with the margin set to zero. With padding, a border around the label can start at the column's edge while the text still stands clear of it.

In classical style the entry's grey box is probably drawn by an effect on the entry itself, so it disappears along with it, while the code column keeps its own. I give the label the same kind of border the first time the mode is entered in that style, and remember it so that it is not added twice. The border, margin and padding stay on the label after leaving, which is harmless because it is hidden again. I do this lazily so that callers who show the label by hand today see no new box.

The red star is another detail that belongs to input only. Each star label made by the caption loop goes into a list, and the mode hides or shows them all. A caption may hold more than one "*" piece, and without a caption row the list is simply empty, so neither case needs special handling. The caption label itself is left alone.

A test should pin down the round trip: after on and then off, the entry and the arrow are visible, and MobileNumberLb is hidden with empty text. It should also cover a number set while the mode is on, an empty number showing the placeholder, several stars, and a classical-style view toggled twice ending up with just one border effect on the label. One thing remains to be checked with callers: validation registered on the entry probably still runs while it is hidden, so a page that shows an invalid saved number should decide whether it wants that check. The row may also become a little lower once the entry is gone, which I accept for plain text.

@@ -53,6 +53,78 @@
             }
         }
 
+        private bool isReadOnly;
+        private CustomImage dropdownArrow;
+        private BorderColorEffect numberBorder;
+        private readonly List<CustomLabel> requiredMarks = new List<CustomLabel>();
+
+        // Left offset of the number text in read-only mode.
+        private double numberInset;
+
+        /// <summary>
+        /// Shows the code and the number as plain text: the entry is replaced by MobileNumberLb, the
+        /// arrow and the required stars are hidden, and taps no longer open CodePicker. The entry
+        /// keeps its text. Off by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+            set
+            {
+                if (isReadOnly == value) return;
+                isReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            if (isReadOnly)
+            {
+                // Closes the keyboard or the picker before the inputs go away.
+                MobileEntry.Unfocus();
+                CodePicker.Unfocus();
+                // The offset is padding here, so that a border starts at the edge of the column.
+                MobileNumberLb.Margin = new Thickness(0);
+                MobileNumberLb.Padding = new Thickness(numberInset, 0, 0, 0);
+                // In classical style the grey box disappears with the entry, so the label gets its
+                // own, added only once.
+                if (App.Instance.appConfig.ClassicalStyle && numberBorder == null)
+                {
+                    numberBorder = new BorderColorEffect { Color = Color.FromHex("#dbdbdb"), BorderWidth = 1 };
+                    MobileNumberLb.Effects.Add(numberBorder);
+                }
+                ShowNumberAsText();
+            }
+            else
+            {
+                MobileNumberLb.Text = "";
+                MobileNumberLb.Opacity = 1;
+            }
+
+            MobileEntry.IsVisible = !isReadOnly;
+            MobileNumberLb.IsVisible = isReadOnly;
+            dropdownArrow.IsVisible = !isReadOnly;
+            foreach (var mark in requiredMarks)
+            {
+                mark.IsVisible = !isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Copies the number to the label. Without a number the placeholder is shown dimmed, so the
+        /// field still says what it is.
+        /// </summary>
+        private void ShowNumberAsText()
+        {
+            bool hasNumber = !string.IsNullOrEmpty(MobileEntry.Text);
+            MobileNumberLb.Text = hasNumber ? MobileEntry.Text : MobileEntry.Placeholder;
+            MobileNumberLb.Opacity = hasNumber ? 1 : 0.5;
+        }
+
         public MobilePickerView(string id = null, string mobileCodeCaption = null, string mobileNumberCaption = null, CustomErrorLayout errorLayout = null, Dictionary<string, IList<string>> data = null, bool showCaption = false,
             string pageId = null, string defaultKey = "") : base(id, pageId)
         {
@@ -78,7 +150,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!CodeLabel.IsEnabled) return;
+                    if (!CodeLabel.IsEnabled || isReadOnly) return;
                     CodePicker.Focus();
                 });
             };
@@ -109,6 +181,11 @@
             // "Mobile Number*" is used when no caption is given.
             MobileEntry = UserEntryCell.BuildEntry(string.IsNullOrEmpty(mobileNumberCaption) ? "Mobile Number*" : mobileNumberCaption, Keyboard.Telephone, $"{id}_entry", pageId);
             MobileEntry.Margin = 0;
+            // Keeps the read-only text current when the number is set after the switch.
+            MobileEntry.TextChanged += (s, e) =>
+            {
+                if (isReadOnly) ShowNumberAsText();
+            };
             ControlId = id;
             PageId = pageId;
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -158,6 +235,7 @@
                             Text = "*"
                         };
                         temp.Children.Add(mobileCaptionLabel1);
+                        requiredMarks.Add(mobileCaptionLabel1);
                     }
                     else
                     {
@@ -181,6 +259,7 @@
             };
             // Reuses the label's recognizer so the arrow opens the picker too.
             imageRes.GestureRecognizers.Add(tapGesture);
+            dropdownArrow = imageRes;
 
             var codeStack = new CustomStackLayout
             {
@@ -220,6 +299,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 IsVisible = false
             };
+            numberInset = MobileNumberLb.Margin.Left;
 
             var mobileNumberLine = new BoxView
             {
@@ -245,6 +325,7 @@
             {
                 CodeLabel.Padding = new Thickness(5, 0);
                 MobileEntry.LeftPadding = 15;
+                numberInset = 15;
             }
             controlLayout = new CustomStackLayout
             {
